When a destination-conflict policy names a preferred recipient and that recipient has two channels in one destination group, the preview treats the tie as no preference and drops every pair in the group. Nobody at that destination is reached, although the recipient was chosen.

Let the caller optionally give an order of channels that settles such ties. A listed channel that the audience does not publish, or one listed twice, should return a diagnostic pointing at that entry. Without an order, or when it names none of the tied channels, results stay as today. Unranked conflicts and audiences without a policy are unaffected.

The gap sits where a shared destination is resolved. Each member of the group gets a rank from its recipient's index in PreferredRecipientKeys, members with no index are filtered out, and the rest are ordered by rank. A winner is taken only if there is exactly one ranked member or the second rank differs from the first. The comment there says plainly that two channels of one preferred recipient tie, and that a tie is not a preference.

That is a fair default, because the policy ranks recipients and says nothing about channels. The outcome is harsh, though. When the tie is at the top, retained stays null, and the else-if branch cannot help because it requires ranked.Length to be 0. With retained null, every member of the group is excluded, including the recipient the policy explicitly preferred. What is missing is a way to say which channel to use for that recipient.

Take preferences [r1] and members r1/email and r1/sms. Both ranks are 0, so today the length is 2, the ranks are equal, nothing is retained and both pairs are excluded. With a channel order of [sms, email], the new lines retain r1/sms, and only r1/email is excluded, with r1/sms as its retained pair. With no order given, the tied set still has two entries, the loop over channels has nothing to walk, and the answer is null as before.

A slightly larger case shows why I look only at the top rank. With preferences [r2, r1] and members r1/email, r2/email and r2/sms, the ranks are 1, 0 and 0. The tie is between the two r2 pairs, so an order of [email] must pick r2/email and must never consider r1/email, even though that is also on the email channel. Taking the leading entries whose rank equals ranked[0].Rank gives exactly that set, because the array is already ordered by rank.

I considered putting the channel order on the policy itself, next to PreferredRecipientKeys. That policy belongs to the publication, which is probably a stored or exchanged contract, and extending it is a bigger decision than this need calls for. Preview already takes an optional channelKey as a caller-side scope, so a further optional argument at the end fits the present shape. CampaignPreparation and MessageAssetPreview both call Preview, and they keep compiling and passing no order, so they get what they get now.

Another route is to fall back to ordinal channel order whenever a preferred recipient ties. I reject it because it would silently change results for existing callers and would pick a channel nobody asked for. The unranked branch has its own setting, PreferOrdinalRecipientKey, and I leave it alone: with no ranked member, it alone decides, whatever channel order is given. When an order names none of the tied channels, the conflict stays unresolved, since guessing there would have the same fault.

The order needs checking before it is used. A channel that is not among the publication's ChannelKeys can never match a candidate, so it is most likely a typo, and I reuse CHANNEL_NOT_IN_AUDIENCE for it because that is the code the single channel already gets. A repeated channel is contradictory as a ranking, so it gets its own code, DUPLICATE_CHANNEL_PREFERENCE. Both point at the index of the failing entry. For [email, fax] against published email and sms, the pointer ends in /1, and for [sms, sms] the second entry fails, also at index 1.

The checks go right after the one for channelKey and ahead of the eligibility snapshot check, so the two channel arguments are judged together. A null entry needs no separate guard, since the ordinal membership test simply does not find it. A default ImmutableArray does need care: its Length and IndexOf throw, so I turn it into an empty array once and use only that from then on. Default and empty therefore both mean that no order is given.

The tie-break itself goes into a small private helper that takes the tied keys and the order. A single key is returned directly, which covers the case of one clear winner. Otherwise it walks the channels in order and returns the first tied pair on that channel. The tied pairs share one recipient, because preferred keys are probably already required to be distinct, so at most one pair can match any channel. The opening comment and the one above the grouping also have to mention the channel order, or they would describe only half of the resolution.

Tests should pin the r1 tie with no order, with [sms, email], with [email, sms] and with an order naming only a third published channel. They should check the retained pair on the excluded row as well as the audience. The three-member case guards against a lower-ranked recipient winning by channel. One case each for an unpublished and a repeated channel should assert code and pointer. A last case should give an order to an unranked group and see the same result as without it. Whoever prepares a campaign from a preview later will have to pass the same order in both places, which still has to be checked when a caller adopts it.

@@ -3,7 +3,8 @@
  * and the request in a fixed order, and the first failure returns a diagnostic. Candidate pairs
  * from all selections are counted per selection key. Each pair is then checked against explicit
  * exclusions and at most one eligibility entry, and its exclusion reasons go into a sorted set.
- * Reason-free pairs that share a destination group are resolved by the policy, and each losing
+ * Reason-free pairs that share a destination group are resolved by the policy, with an optional
+ * channel order settling ties between channels of one preferred recipient, and each losing
  * pair records the pair retained for that destination. The report lists pairs ordinally, with
  * counts taken from the same maps.
  */
@@ -20,10 +21,16 @@
 public static class CampaignAudiencePreview
 {
     /// <param name="channelKey">When given, every candidate must be on this recipient channel.</param>
+    /// <param name="preferredChannelKeys">
+    /// Published channels, most preferred first. They decide only between several channels of one
+    /// preferred recipient that share a destination. Default or empty leaves such a tie unresolved,
+    /// and without a destination-conflict policy the order has no effect on the audience.
+    /// </param>
     public static CampaignAudiencePreviewResult Preview(
         CampaignAudiencePublication? publication,
         CampaignAudiencePreviewRequest? request,
-        string? channelKey = null)
+        string? channelKey = null,
+        ImmutableArray<string> preferredChannelKeys = default)
     {
         // A default ChannelKeys array is rejected before Any runs, since enumerating a default
         // ImmutableArray throws.
@@ -45,6 +52,19 @@
         // compared with it.
         if (channelKey is not null && !publication.ChannelKeys.Contains(channelKey, StringComparer.Ordinal))
             return Reject("CHANNEL_NOT_IN_AUDIENCE", "/request/scope/channel");
+        // A default array means no order was given. It is replaced by an empty one here, since
+        // reading a default ImmutableArray throws.
+        var channelOrder = preferredChannelKeys.IsDefault ? ImmutableArray<string>.Empty : preferredChannelKeys;
+        for (var i = 0; i < channelOrder.Length; i++)
+        {
+            // An unpublished channel could never match a candidate, so it is reported rather than
+            // ignored.
+            if (!publication.ChannelKeys.Contains(channelOrder[i], StringComparer.Ordinal))
+                return Reject("CHANNEL_NOT_IN_AUDIENCE", $"/request/scope/preferredChannels/{i}");
+            // A channel's index is its rank, so a second occurrence would give it two ranks.
+            if (channelOrder.IndexOf(channelOrder[i]) != i)
+                return Reject("DUPLICATE_CHANNEL_PREFERENCE", $"/request/scope/preferredChannels/{i}");
+        }
         if (request.Eligibility is not { } snapshot || snapshot.Entries.IsDefault)
             return Reject("MISSING_ELIGIBILITY_SNAPSHOT", "/request/eligibility");
         if (snapshot.Publication != pin) return Reject("ELIGIBILITY_SCOPE_MISMATCH", "/request/eligibility/publication");
@@ -135,8 +155,9 @@
             }
         }
 
-        // Eligible pairs that share one destination: a declared preference ranks them; otherwise
-        // the unranked policy decides, and without a policy every colliding pair is excluded.
+        // Eligible pairs that share one destination: a declared preference ranks them, and the
+        // channel order settles a tie at the top rank. If no member is ranked, the unranked policy
+        // decides, and without a policy every colliding pair is excluded.
         var retainedFor = new Dictionary<CampaignRecipientKey, CampaignRecipientKey?>();
         // Only reason-free pairs with a group key take part, even without a policy. Groups of one
         // are dropped, so a lone pair in a group is never touched.
@@ -157,9 +178,13 @@
                 // r1/email and r2/sms, the ranks are 1 and 0, so r2/sms is retained.
                 var ranked = members.Select(key => (Key: key, Rank: policy.PreferredRecipientKeys.IndexOf(key.RecipientKey)))
                     .Where(static row => row.Rank >= 0).OrderBy(static row => row.Rank).ToArray();
-                // Two channels of one preferred recipient tie, and a tie is not a preference.
-                if (ranked.Length > 0 && (ranked.Length == 1 || ranked[1].Rank != ranked[0].Rank)) retained = ranked[0].Key;
-                else if (ranked.Length == 0 && policy.UnrankedConflict == CampaignUnrankedDestinationConflict.PreferOrdinalRecipientKey)
+                // Two channels of one preferred recipient tie, and only the channel order can turn
+                // that tie into a preference. Lower-ranked recipients never take part in it.
+                if (ranked.Length > 0)
+                    retained = ResolveChannelTie(
+                        ranked.TakeWhile(row => row.Rank == ranked[0].Rank).Select(static row => row.Key).ToArray(),
+                        channelOrder);
+                else if (policy.UnrankedConflict == CampaignUnrankedDestinationConflict.PreferOrdinalRecipientKey)
                     retained = members[0];
             }
             // When retained is null, every member is excluded and records a null retained pair.
@@ -213,6 +238,22 @@
         key is not null && OpaqueQueryToken.IsValid(key.RecipientKey) && OpaqueQueryToken.IsValid(key.ChannelKey);
 
     /// <summary>
+    /// Picks among the pairs of one preferred recipient that share the best rank. A single pair
+    /// wins outright; several are decided by the first channel in the order that one of them uses.
+    /// Null means the order names none of their channels, so the tie stands.
+    /// </summary>
+    private static CampaignRecipientKey? ResolveChannelTie(CampaignRecipientKey[] tied, ImmutableArray<string> channelOrder)
+    {
+        if (tied.Length == 1) return tied[0];
+        foreach (var channel in channelOrder)
+        {
+            // The tied pairs differ only by channel, so at most one of them can match.
+            if (Array.Find(tied, key => key.ChannelKey == channel) is { } match) return match;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Pointers name the first failing element by path and array index, and no report is built.
     /// </summary>
     private static CampaignAudiencePreviewResult Reject(string code, string pointer) =>
